The number display always pads with zeros up to its full width, so a four-place score of 7 reads 0007 and an empty counter reads 000. That suits the clock, but it looks wrong for scores, prices and item counts. I want an inspector option on the display that leaves the unused upper places invisible, so only the significant digits show, right-aligned, with a lone 0 for zero. Hiding and showing the whole display must keep working with the option on, and displays that leave it off must behave exactly as they do now.

Today SetNumber walks the places from units upward and writes a digit into each sprite. For a place i it compares the number with 10 to the power i. When the number is smaller, the place keeps num at 0, so every place above the most significant digit shows a 0 sprite. With two digits, 7 shows as 07. With four digits, 7 shows as 0007. Nothing lets a caller avoid that. Visibility is a separate, all-or-nothing matter: HideNum sets every digit's alpha to 0 and ShowNum sets every digit's alpha to 1.

The padding is right for a clock, where the minutes and seconds displays want 07. The same component also shows scores, best values, prices and counts, and zero-padded scores look odd. The fix belongs inside this component, because it alone knows which places carry a real digit.

I am adding a public inspector bool, hideLeadingZeros, that defaults to false. The default matters. Every display already placed in a scene keeps today's look, including the clock and anything that relies on the 0 prefix. The option is a field and not a method so a designer can tick it per display.

To decide whether a place is a leading zero, I can reuse the test that is already there. A place i above the units is a leading zero exactly when the number is below 10 to the power i. That is the case where the present code falls through with num left at 0. I add an else branch for i greater than 0 that marks the place as leading. The units place is never marked, so zero still shows a single 0 and never a blank display. The digit math stays untouched, so the truncation behaviour does not change. With two digits, 345 still yields 5 and 4 and shows 45. Both places carry a real digit, so nothing is blanked. The marks go into a private bool array, blanked, indexed by sprite slot, at the same slot number_count - 1 - i that receives the digit.

The harder part is visibility. Two separate reasons can now hide a sprite: the whole display is hidden, or the sprite is a leading zero. If HideNum and ShowNum stay as they are, ShowNum would set every alpha back to 1 and bring the blanked zeros back. So I put the visibility rule in one place. A private ApplyVisibility hides a digit when isHidden is set, or when hideLeadingZeros is on and the slot is blanked, and shows it otherwise. HideNum and ShowNum still set isHidden first, then call this method once the digits exist. When the option is off, the blanked check is ignored. HideNum then hides every digit and ShowNum shows every digit, as they do now. I keep the stricter null check that HideNum already uses. For a Unity object that passes the first check, the gameObject check adds nothing, so ShowNum does not change in practice.

SetNumber calls ApplyVisibility only when hideLeadingZeros is on. I considered calling it every time, but it would then reset alpha to 1 on each update for displays that never use the option. That would change their behaviour if a prefab or another script ever sets a partial alpha on the digits. Keeping the call behind the flag means displays with the option off have their sprites' colour touched only by HideNum, ShowNum and Start, exactly as now.

Start needs a small change. It currently reapplies the stored value only when curNum is nonzero, because fresh digits already show 0. With the option on, a display that starts at zero must still blank its upper places, so the condition becomes curNum nonzero or hideLeadingZeros set. I update the comment that explains the condition, since it would otherwise be incomplete. The blanked array is allocated next to numbers, so it always has number_count entries. The existing per-digit Hide on a hidden display stays. When SetNumber then runs with the option on, ApplyVisibility sees isHidden and keeps everything hidden, so a HideNum that comes before Start still wins.

Now some values. Take a two-digit display holding 7. Today the sprites read 0 and 7, and both are visible. With the option on, slot 0 is blanked and made transparent, so only 7 shows, at the right. For a three-digit display holding 0, today's output is 000. With the option, places 1 and 2 fail the 10-to-the-power-i test and are blanked, and the units stays visible, so the display reads 0. For a negative value, the current lines already show all zeros, since no place passes the comparison. With the option on, only the units 0 stays visible.

Order of calls needs care. If a caller runs HideNum, then SetNumber, then ShowNum with the option on, SetNumber updates the blanked marks while everything stays hidden, and ShowNum reveals only the significant digits. If the value drops from 120 to 5 on a three-digit display, the two upper slots become blanked and are hidden. When it rises again, they are cleared and shown. Turning hideLeadingZeros on at runtime takes effect at the next SetNumber, ShowNum or HideNum call, and turning it off at the next ShowNum or HideNum call, which seems acceptable for an inspector setting.

A test should pin down several things with the option off: a two-digit 7 still shows 07 with both sprites at alpha 1 after ShowNum, and HideNum still zeroes every alpha. With the option on, it should check that 7 leaves the left sprite at alpha 0, that 0 leaves only the units visible, that HideNum followed by ShowNum does not bring back blanked zeros, and that SetNumber before Start with the option on blanks correctly once Start runs.

The header comment gains a sentence about the option, so its description of hiding stays complete. No public name changes. Every existing call to SetNumber, HideNum and ShowNum compiles and behaves as before on displays where the new field stays false.

@@ -2,7 +2,9 @@
  * Shows an integer as a row of digit sprites, one per place, spaced dist apart with the most
  * significant digit leftmost. SetNumber and HideNum may run before Start builds the digits. In
  * that case the value and hidden flag are stored and applied once the digits exist. Hiding sets
- * sprite alpha to 0 rather than disabling anything.
+ * sprite alpha to 0 rather than disabling anything. With hideLeadingZeros set, places above the
+ * most significant digit are made transparent as well, so 7 on two digits shows just 7; the units
+ * place always stays visible.
  */
 using UnityEngine;
 
@@ -12,14 +14,17 @@
 	public int max = 59;
 	public float dist = 0.2f;
 	public part_number_script testNumber;
+	public bool hideLeadingZeros;
 
 	private part_number_script[] numbers;
+	private bool[] blanked;
 	private bool isHidden;
 	private bool isCreated;
     private int curNum;
 	
 	void Start () {
 		numbers = new part_number_script[number_count];
+		blanked = new bool[number_count];
 		for (int i = 0; i < number_count; i++) {
 			Vector3 pos = transform.position;
 			pos.x += i*dist;
@@ -31,8 +36,9 @@
 			}
 		}
 		isCreated = true;
-		// Only a nonzero stored value is reapplied, since the new digits already show 0.
-		if (curNum != 0) {
+		// A nonzero stored value is reapplied, since the new digits already show 0. With
+		// hideLeadingZeros even 0 is reapplied so the unused upper places get blanked.
+		if ((curNum != 0) || hideLeadingZeros) {
 			SetNumber(curNum);
 		}
 	}
@@ -41,8 +47,10 @@
         curNum = number;
 		if (isCreated) {
 			int num;
+			bool leading;
 			for (int i = 0; i < number_count; i++) {
 				num = 0;
+				leading = false;
 				// A place reads 0 while the number is below 10^i, so 7 shows as 07. Higher places
 				// are dropped: 345 with two digits gives i = 0 → 5 and i = 1 → 34 - 3 * 10 = 4,
 				// showing 45.
@@ -56,9 +64,17 @@
 						num = d1 - d2*10;
 					}
 				}
+				else if (i > 0) {
+					// Nothing of the number reaches this place, so it is a leading zero.
+					leading = true;
+				}
 				// Place i goes to slot number_count - 1 - i, so the units land in the rightmost
 				// sprite.
 				numbers[number_count - 1 - i].SetNumber(num);
+				blanked[number_count - 1 - i] = leading;
+			}
+			if (hideLeadingZeros) {
+				ApplyVisibility();
 			}
 		}
 	}
@@ -66,9 +82,19 @@
 	public void HideNum() {
 		isHidden = true;
 		if (isCreated) {
-			for (int i = 0; i < number_count; i++) {
-				if ((numbers[i] != null) && (numbers[i].gameObject != null)) {
+			ApplyVisibility();
+		}
+	}
+
+	// A digit is visible unless the whole number is hidden or it is a blanked leading zero.
+	void ApplyVisibility() {
+		for (int i = 0; i < number_count; i++) {
+			if ((numbers[i] != null) && (numbers[i].gameObject != null)) {
+				if (isHidden || (hideLeadingZeros && blanked[i])) {
 					Hide(numbers[i].gameObject);
+				}
+				else {
+					Show(numbers[i].gameObject);
 				}
 			}
 		}
@@ -89,11 +115,7 @@
 	public void ShowNum() {
 		isHidden = false;
 		if (isCreated) {
-			for (int i = 0; i < number_count; i++) {
-				if (numbers[i] != null) {
-					Show(numbers[i].gameObject);
-				}
-			}
+			ApplyVisibility();
 		}
 	}
 }
